LabelReplaceDialog announces a click on Yes or No to whoever is subscribed and then forgets it. Code that shows the dialog and carries on afterwards must keep its own flag and set it from a handler, and it cannot tell a No from a dialog that was never answered. The dialog should remember its answer: yes, no, or none yet. The answer should be readable from outside but not settable, and already in place when handlers run. It must not outlive the labels or conruption value it was given for, and disposing must clear it. Existing subscribers keep working unchanged.

The two click handlers are the only place where the dialog learns what the user decided, and today they do one thing with it: if Yes or No has a subscriber, they call it with the dialog as sender. Nothing is stored. With no subscriber the click leaves no trace at all, which the comments above the handlers say themselves.

The cost falls on the caller. FBDViewTextBox creates the dialog with Label0, Label1 and Conruption set, and its Yes handler sets a local yes variable before closing, while the No handler only closes. That variable exists purely because the dialog cannot be asked afterwards. A flag that starts out false also merges two cases: the user said No, or the dialog went away without either button being used. For a replace question those may well deserve different treatment.

So I want the dialog to hold its answer as a third kind of state beside the labels and the conruption value. Three outcomes are needed, and a nullable bool fits them directly: true for Yes, false for No, null for no answer yet. An enum would also do, but it would be a new public type for something the platform already expresses this way, for example in the checked state of a toggle button.

The file keeps its values in dependency properties, each with a static callback leading to an empty virtual hook, and I follow that pattern so that the answer can be bound and a subclass can react to it. The difference is that this one should be read-only. An answer that any caller could assign would no longer mean that a button was clicked. RegisterReadOnly with a private key gives exactly that, and the wrapper gets a private setter that goes through the key. The public property field has to be declared after the key, since static fields initialise in textual order and the field would otherwise read a null key; I note that beside it.

The order inside the click handlers matters. I store the answer first and raise the event second. A handler that closes the dialog, or one shared handler attached to both Yes and No, can then read the answer from the sender straight away. It also covers a handler that moves on to another pair of labels: the new label clears the answer during the event, and because nothing is written after the event returns, the cleared state survives. Storing afterwards would overwrite it with an answer to the previous question.

An answer belongs to the question that was on display. If Label0, Label1 or Conruption changes, a remembered true would claim that the user approved a replacement never presented to them. I therefore clear the answer in the three static callbacks, ahead of the hook call. The hooks are a worse place for it: they are virtual and documented as empty, so a subclass overriding one has no reason to call the base method and would silently lose the clearing. Doing it first also means an override already sees the open state.

Take a dialog built with two different labels and the Address value, where the user clicks Yes. Under the present lines a Yes handler runs if there is one, and afterwards the dialog holds the same three values as before, with nothing about the click. Under the new lines IsAccepted goes from null to true, then the same handler runs with the same sender and arguments. If Label1 is then set to another item, IsAccepted returns to null before OnLabel1Changed is called.

Now take a dialog with no subscribers where the user clicks No. At present the null check fails and the click has no effect. With the change the check still fails and no event is raised, but IsAccepted becomes false, which a caller can tell apart from the null it would find if neither button had been used. The comments promising that nothing happens without subscribers stop being true, so they have to be reworded along with the code.

Dispose needs its own reset. Setting the labels and Conruption back would often clear the answer through the callbacks, but WPF calls those only when the effective value really changes. A dialog whose labels are already null and whose Conruption is already None would keep its old answer. An explicit assignment at the end covers that case, and when the callbacks have already done the work it is a no-op. The consequence is that a caller has to read the answer before calling Dispose, and I say so on the property.

The same WPF rule leaves one limit that I accept. Assigning the very same label again is no change, so it does not reopen the question. Someone reusing one instance for an identical pair would still find the earlier answer until a button is clicked again. FBDViewTextBox constructs its dialog for the question at hand, so this does not affect it, and a separate public reset method seems more than the need justifies.

Compatibility is straightforward. The events keep their type, sender, arguments and null checks, and the existing hooks are still called with the same event data. The caller's local variable goes on working and can be replaced later at leisure. The one name I have to be careful about is IsAccepted itself: CustomDialog probably has no member called that, but it is worth checking, because a clash would hide the inherited one.

Tests should pin down that the answer starts as null, becomes true or false after the matching click with and without subscribers, and is already set when the handler runs. They should also change each of the three values in turn after an answer and expect null, including a change made from inside a Yes handler. Finally, Dispose should yield null even for a dialog that never had labels, because that is the case the callbacks alone would miss.

@@ -1,9 +1,10 @@
 /*
  * Holds two label-table items and a Conruption value as dependency properties, and forwards its
  * Yes and No button clicks to subscribers as routed events. Each property change goes from a
- * static callback to a protected virtual hook. All three hooks are empty here, so a subclass can
- * override them to react. Dispose drops every handler and puts the properties back to their
- * registered defaults.
+ * static callback to a protected virtual hook. All four hooks are empty here, so a subclass can
+ * override them to react. The read-only IsAccepted property remembers which button was clicked,
+ * and forgets it again as soon as one of the other three values changes. Dispose drops every
+ * handler and puts the properties back to their registered defaults.
  */
 using SolmeLin.Core.Models;
 using System;
@@ -32,6 +33,9 @@
             Label0 = null;
             Label1 = null;
             Conruption = LabelReplaceConruption.None;
+            // The resets above clear the answer only if one of the values really changes, so it
+            // is cleared here as well.
+            IsAccepted = null;
         }
         #endregion
 
@@ -54,7 +58,12 @@
             // The callback is static and gets the instance as a DependencyObject; the type check
             // guards the downcast before the call is routed to the instance hook.
             if (d is LabelReplaceDialog)
+            {
+                // An answer given for the old label does not hold for the new one. It is cleared
+                // here and not in the hook, because an override need not call the base method.
+                (d as LabelReplaceDialog).IsAccepted = null;
                 (d as LabelReplaceDialog).OnLabel0Changed(e);
+            }
         }
 
         protected virtual void OnLabel0Changed(DependencyPropertyChangedEventArgs e)
@@ -72,7 +81,10 @@
         private static void OnPropertyChanged_Label1(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is LabelReplaceDialog)
+            {
+                (d as LabelReplaceDialog).IsAccepted = null;
                 (d as LabelReplaceDialog).OnLabel1Changed(e);
+            }
         }
 
         protected virtual void OnLabel1Changed(DependencyPropertyChangedEventArgs e)
@@ -93,10 +105,44 @@
         private static void OnPropertyChanged_Conruption(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is LabelReplaceDialog)
+            {
+                (d as LabelReplaceDialog).IsAccepted = null;
                 (d as LabelReplaceDialog).OnConruptionChanged(e);
+            }
         }
 
         protected virtual void OnConruptionChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// The key stays private, so no caller can set an answer that the user did not give.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAcceptedPropertyKey = DependencyProperty.RegisterReadOnly("IsAccepted", typeof(bool?), typeof(LabelReplaceDialog), new PropertyMetadata(null, OnPropertyChanged_IsAccepted));
+
+        /// <summary>
+        /// Must stay below the key, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly DependencyProperty IsAcceptedProperty = IsAcceptedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True after a click on Yes, false after a click on No, and null while neither button has
+        /// been clicked for the current Label0, Label1 and Conruption. Dispose sets it back to
+        /// null, so read it before disposing the dialog.
+        /// </summary>
+        public bool? IsAccepted
+        {
+            get { return (bool?)GetValue(IsAcceptedProperty); }
+            private set { SetValue(IsAcceptedPropertyKey, value); }
+        }
+
+        private static void OnPropertyChanged_IsAccepted(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LabelReplaceDialog)
+                (d as LabelReplaceDialog).OnIsAcceptedChanged(e);
+        }
+
+        protected virtual void OnIsAcceptedChanged(DependencyPropertyChangedEventArgs e)
         {
         }
 
@@ -110,20 +156,25 @@
 
         /// <summary>
         /// Raises Yes with the dialog rather than the button as sender, so a handler can read
-        /// Label0, Label1 and Conruption from it. Nothing happens when no handler is attached.
+        /// Label0, Label1 and Conruption from it. The answer is kept in IsAccepted even when no
+        /// handler is attached.
         /// </summary>
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
+            // Set before the event, so that handlers can read it and a handler that assigns new
+            // labels leaves the answer cleared.
+            IsAccepted = true;
             if (Yes != null)
                 Yes(this, e);
         }
 
         /// <summary>
-        /// Mirrors BN_Yes_Click for No, again passing the dialog as sender and doing nothing
-        /// without subscribers.
+        /// Mirrors BN_Yes_Click for No, again passing the dialog as sender and keeping the answer
+        /// in IsAccepted with or without subscribers.
         /// </summary>
         private void BN_No_Click(object sender, RoutedEventArgs e)
         {
+            IsAccepted = false;
             if (No != null)
                 No(this, e);
         }
